Rule validation for an event code gives no trace when something goes wrong. If no check is registered for the code, the caller gets an empty result that looks like a clean pass. If a registered check throws, nothing records which event code or check was involved. Debug output should show both cases, without repeating the same unregistered code for every animal. Results and exceptions that callers receive must stay as they are.

Validate has two outcomes that are hard to diagnose. When TryGetValue finds no entry, it goes straight to NullEventRuleCheck, whose result is empty with a null id. That fallback is deliberate, since the header promises a result and never an exception for an unknown code. But it also means a code somebody forgot to register looks just like a code whose rules found nothing to object to. When an entry is found, the call goes through the base type EventRuleCheck, and an exception from it leaves without any mention of the event code or of what was passed in.

This matters because the code is often chosen at run time. View models for batch entries, the worklist and the vet list pass in whatever code the current event carries, and the date picker casts a stored value to StandardEventCode, so a value without a rule check can plausibly arrive here. Validate is the one point where the code, the chosen check and both arguments are all known, so I put the diagnostics here and not in each caller or each check.

For output I use Debug.WriteLine from System.Diagnostics, because nothing around these lines shows a logger and a class with only static members has no natural place to receive one. The limit is that these lines appear only in builds that define DEBUG. I accept that, since both cases are mainly things a developer wants to notice while adding an event or a rule. Throwing for an unregistered code would be louder, but it would break the promise in the header and change what callers get.

For a failing check I catch, write one line and rethrow with a bare throw, so the same exception object still reaches the caller. The line names the concrete check type, the event code, the exception type and its message, and whether the cow and the rule parameters were null. I record only null or set for the arguments, because that needs no knowledge of their members and a missing argument is a likely cause. Suppose BRED is validated with a cow but null rule parameters and the check throws a NullReferenceException. Today the caller gets that exception and nothing else is written. Afterwards it gets the same exception, and the output also names BredEventRuleCheck and BRED with "cow set, rule params null".

For an unregistered code the risk is noise, as a list screen probably validates many animals with one code. I therefore keep a set of codes already reported and write only on the first occurrence. The set is guarded by a lock, since it is static and now changes after start-up, and I cannot assume every call comes from one thread. The message prints the code by name and by number. For a cast value such as 999 with no enum member, today's call returns the empty result silently; the new one returns the same empty result and writes "999 (999)" once, which also reveals that the value has no name.

A test should pin down that an unregistered code still returns the empty result on the first and on a repeated call, because only the first goes through the reporting branch. The rethrow is harder to cover, as the checks are fixed in the static constructor; it would need an input that makes a real check throw, asserting that the exception type arrives unchanged. I would not assert on the debug text itself, since the once-only set lives for the whole process and would make such a test depend on order.

@@ -2,9 +2,12 @@
  * Routes validation by standard event code. A static dictionary, filled once by the static
  * constructor, maps each code to a rule-check instance, and Validate looks the code up and
  * delegates to that instance. Codes with no entry fall through to NullEventRuleCheck, so callers
- * always get a result and never an exception for an unknown code.
+ * always get a result and never an exception for an unknown code. Unknown codes and checks that
+ * throw are written to the debug output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dranovex.Mobile.Data.Entities;
 using Dranovex.Models.Herd;
 
@@ -17,6 +20,12 @@
         /// as those in DryEventRuleCheck and FreshEventRuleCheck, persist between validations.
         /// </summary>
         private static readonly Dictionary<StandardEventCode, EventRuleCheck> _eventRuleChecks = new Dictionary<StandardEventCode, EventRuleCheck>();
+
+        /// <summary>
+        /// Codes without a rule check that were already reported, so that validating a whole list
+        /// of animals writes one line and not one per animal. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<StandardEventCode> _reportedCodes = new HashSet<StandardEventCode>();
 
         static EventRuleCheckContext()
         {
@@ -46,10 +55,37 @@
         {
             EventRuleCheck eventRuleCheck = null;
             if (_eventRuleChecks.TryGetValue(eventCode, out eventRuleCheck))
-                return eventRuleCheck.Validate(cow, ruleParams);
+            {
+                try
+                {
+                    return eventRuleCheck.Validate(cow, ruleParams);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format(
+                        "EventRuleCheckContext: {0} failed for event code {1} (cow {2}, rule params {3}): {4}: {5}",
+                        eventRuleCheck.GetType().Name, eventCode, cow == null ? "null" : "set",
+                        ruleParams == null ? "null" : "set", ex.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
+
+            ReportMissingCheck(eventCode);
 
             // The fallback ignores both arguments and returns an empty result with a null id.
             return new NullEventRuleCheck().Validate(cow, null);
         }
+
+        private static void ReportMissingCheck(StandardEventCode eventCode)
+        {
+            lock (_reportedCodes)
+            {
+                if (!_reportedCodes.Add(eventCode))
+                    return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "EventRuleCheckContext: no rule check for event code {0} ({0:D}), returning an empty result", eventCode));
+        }
     }
 }
